The hex field walker can say whether two cells are neighbours, but not how far apart they are when they are not. Let callers ask for the number of steps between any two coords, correct for both field orientations, so range rules need not redo the hex geometry.

The neighbour lookup returns the index of a match, or -1 when nothing matches. That -1 is the same for a cell two steps away and for one across the whole field, so anything that cares about range has to work it out from rows and columns. That is easy to get wrong, because the offsets depend on the orientation and on the parity of a row or column. The walker already holds the orientation, so the measure belongs here.

I could search outward through neighbours until the target turns up, but that costs more the further apart the cells are and needs bookkeeping for visited coords. A closed form is enough. On a Vertical field the column is one hex axis, and the row minus half the column, rounded down, is the other; on a Horizontal field the roles swap. The distance is the largest of the absolute differences along the two axes and the absolute value of their sum.

On a Vertical field, from (0, 0) to (1, 1), written as row then column, the lookup gives -1 today, and the new measure gives differences of 1 and 1, whose sum makes the distance 2. From (0, 1) to (1, 0) the differences are -1 and 1, the sum is 0 and the distance is 1. Plain row and column arithmetic would treat those two diagonals alike, which is exactly the trap. The halving has to round down for negative values as well, so I use a right shift rather than a division, in keeping with the care the parity test already takes with negative rows and columns.

The measure is purely geometric: it does not look at the cells in between or check that either coord is on the field, and it leaves the current coord alone. Tests should pin down zero for a coord against itself, one for all six neighbours in both orientations and both parities, symmetry, and a few longer or negative cases. Existing callers are unaffected.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// The least number of steps between neighbours that leads from coord to other. Only the
+        /// geometry counts: the cells between are not looked at, and either coord may lie off the field.
+        /// </summary>
+        public int GetDistance(Coord coord, Coord other)
+        {
+            int across = orientation == HexFieldOrientation.Horizontal ? other.row - coord.row : other.col - coord.col;
+            int along = GetSkewedAxis(other) - GetSkewedAxis(coord);
+            return Math.Max(Math.Abs(across + along), Math.Max(Math.Abs(across), Math.Abs(along)));
+        }
+
+        /// <summary>
         /// Visits the cells row by row, each as the current cell, until the visitor returns true.
         /// Returns whether the visitor stopped the walk.
         /// </summary>
@@ -115,6 +126,15 @@
             return false;
         }
 
+        // The column (Horizontal) or row (Vertical) with the stagger of the grid taken out, so that
+        // differences of it are true hex steps. ">> 1" rounds down for negative values too.
+        private int GetSkewedAxis(Coord coord)
+        {
+            return orientation == HexFieldOrientation.Horizontal
+                ? coord.col - (coord.row >> 1)
+                : coord.row - (coord.col >> 1);
+        }
+
         private Coord[] GetOffsets(Coord coord)
         {
             // "& 1" keeps the parity right for negative rows and columns too.
